The grid we draw over images uses the same 2 pixel line everywhere, so on a fine grid it is hard to count cells or find the anchor again. Callers of both grid drawing variants, the plain one and the one shifted to the overlap zone, should be able to ask for every n-th line to stand out at 4 pixels, in both directions. The count has to start at the grid anchor, so the emphasised lines stay with the anchor when it moves. Callers that do not ask for this must get exactly the grid they get today.

Both DrawGrid overloads create one pen with the given colour and a width of 2, and every vertical and horizontal line goes through that pen. Nothing in the parameters lets a caller vary it. The result is a uniform mesh in which no line can be told from its neighbour, so a viewer who wants to measure a distance has to count single cells, and the line through the anchor looks like any other. What is missing is a way to ask for a wider line at a regular interval.

The important question is where the counting starts. The drawing loop runs from the leftmost line found by the walk back, so the easy choice would be to count from there. That would be wrong. Take an anchor at 25 with a width of 10: the first line lies at 5. Move the anchor to 35 and the first line is again at 5, because the walk simply takes one more step. An interval counted from the left edge would then emphasise the same screen positions while the anchor has moved a full cell. The wide lines would slide against the image content they are meant to mark.

So I count relative to the anchor. The walk back already visits each cell between the anchor and the first line, which makes it the natural place to keep the index: it starts at 0 on the anchor, drops by one for each step back, and rises by one for each line drawn. Deriving the index afterwards, by dividing the distance to the anchor by the cell size, would need rounding, since x and y are floats that build up by repeated addition. An integer that moves together with the position has no such problem.

For an image 100 wide, anchor 25 and cell width 10, today's lines fall at 5, 15, 25 and so on up to 95, all 2 pixels wide. With an interval of 5 the same ten positions are drawn, the index at 5 is -2, at 25 it is 0 and at 75 it is 5, so the lines at 25 and 75 become 4 pixels wide and the other eight stay at 2. With the anchor at 35 the first line has index -3, and the wide lines are at 35 and 85. They move with the anchor, which is what is wanted.

Negative indices need a look, because the remainder operator in C# keeps the sign of the left operand. Here only a comparison with zero matters, and -5 % 5 is 0 just as 5 % 5 is, so lines before the anchor are picked correctly. An anchor left of the image also works: at -15 with width 10 the walk does not run, the line at -15 has index 0, and the first visible one, at 5, has index 2. The interval itself can be zero or negative, and the width helper tests that before it takes the remainder, so no division by zero can occur and such values simply mean no emphasis.

For the width I change the one pen before each line and do not create a second pen. The methods do not dispose the pen they create, and I do not want to add another GDI+ object per paint for a purely visual option. Pen.Width can be set freely, and the colour is the same for both kinds of line, so one pen is enough. The two widths become named constants, since the number 2 would otherwise be repeated in each overload and again where the width is chosen.

The interval goes in as a trailing optional parameter with default 0 on both overloads. The video export calls the plain variant with six arguments, as does the control's paint code, and both still bind to it and still get 2 pixel lines. There is no ambiguity between the overloads either, because the seventh argument is an int in one and a Rectangle in the other. A separately built assembly that calls these methods would have to be recompiled, which is probably no concern for a shared controls project built with its users, but that should be checked.

The overlap variant needs the same treatment and not a variation of it. Its loops calculate x and y from the anchor and add the offset only when drawing, so index 0 is the line at the anchor plus the offset, and the emphasis shifts with the rest of the grid. Line positions and lengths are not touched in either variant. That includes an existing quirk: the walk stops while the position is still above zero, so an anchor at 20 with width 10 starts at 10 and no line is drawn at 0, even if that line would be a wide one. The comment that says all lines are 2 pixels wide has to be corrected.

A test can draw onto a bitmap with a plain background and measure line thickness along one row and one column that lie between grid lines. It should pin down that a call without the interval gives the same pixels as one with 0, that anchor 25, width 10 and interval 5 put the wide lines at 25 and 75, and that moving the anchor by one cell moves them by one cell. Using a different anchor and cell height for the vertical direction would catch a mix-up of the two counters, and one case with a non-empty overlap region would cover the second variant.

@@ -4,6 +4,10 @@
 {
     public class GridHelper
     {
+        // Pen widths in pixels for ordinary lines and for the emphasised major lines.
+        private const float MinorLineWidth = 2;
+        private const float MajorLineWidth = 4;
+
         /// <summary>
         /// Draws the grid over the Graphic image
         /// </summary>
@@ -13,47 +17,54 @@
         /// <param name="gridSize">Distance between the Grid points</param>
         /// <param name="imgWidth"></param>
         /// <param name="imgHeight"></param>
-        public static void DrawGrid(Graphics g, Color gridColor, PointF gridAnchor, SizeF gridSize, int imgWidth, int imgHeight)
+        /// <param name="majorEvery">Every n-th line, counted from the anchor, is drawn wider; 0 or less draws all lines alike</param>
+        public static void DrawGrid(Graphics g, Color gridColor, PointF gridAnchor, SizeF gridSize, int imgWidth, int imgHeight, int majorEvery = 0)
         {
-            // Lines are 2 pixels wide.
-            Pen p = new Pen(gridColor, 2);
+            // The width is set again for each line, as major lines are wider.
+            Pen p = new Pen(gridColor, MinorLineWidth);
 
             // Vertical lines
             float x = gridAnchor.X;
+            // Cells between the current line and the anchor, negative to the left of it.
+            int column = 0;
             // Steps the anchor back by whole grid cells to the first line at or left of a cell
             // width, for example anchor 25 with width 10 stops at 5. A width of 0 or less never
             // ends this loop.
-            for (; (x - gridSize.Width) > 0; x -= gridSize.Width)
+            for (; (x - gridSize.Width) > 0; x -= gridSize.Width, column--)
             {
                 //just moving pointer to anchorPoint
             }
             // Draws from that first line to the right edge, so lines lie at anchor plus any whole
             // multiple of the width.
-            for (; x < imgWidth; x += gridSize.Width)
+            for (; x < imgWidth; x += gridSize.Width, column++)
             {
+                p.Width = GetLineWidth(column, majorEvery);
                 g.DrawLine(p, new PointF(x, 0), new PointF(x, imgHeight));
             }
 
             //Horizontal lines 
             float y = gridAnchor.Y;
+            int row = 0;
             // Same walk back as for X, using the cell height; a height of 0 or less never ends
             // this loop.
-            for (; (y - gridSize.Height) > 0; y -= gridSize.Height)
+            for (; (y - gridSize.Height) > 0; y -= gridSize.Height, row--)
             {
                 //just moving pointer to anchorPoint
             }
-            for (; y < imgHeight; y += gridSize.Height)
+            for (; y < imgHeight; y += gridSize.Height, row++)
             {
+                p.Width = GetLineWidth(row, majorEvery);
                 g.DrawLine(p, new PointF(0, y), new PointF(imgWidth, y));
             }
         }
 
         /// <summary>
-        /// Draw grid offset to the edges of the overlap zone
+        /// Draw grid offset to the edges of the overlap zone.
+        /// With majorEvery above 0, every n-th line counted from the offset anchor is drawn wider.
         /// </summary>
-        public static void DrawGrid(Graphics g, Color gridColor, PointF gridAnchor, SizeF gridSize, int imgWidth, int imgHeight, Rectangle overlapRegion)
+        public static void DrawGrid(Graphics g, Color gridColor, PointF gridAnchor, SizeF gridSize, int imgWidth, int imgHeight, Rectangle overlapRegion, int majorEvery = 0)
         {
-            Pen p = new Pen(gridColor, 2);
+            Pen p = new Pen(gridColor, MinorLineWidth);
 
             // The overlap region's corner shifts every line right and down, while line spacing
             // still comes from the anchor.
@@ -62,28 +73,42 @@
 
             // Vertical lines
             float x = gridAnchor.X;
-            for (; (x - gridSize.Width) > 0; x -= gridSize.Width)
+            int column = 0;
+            for (; (x - gridSize.Width) > 0; x -= gridSize.Width, column--)
             {
                 //just moving pointer to anchorPoint
             }
-            for (; x < imgWidth; x += gridSize.Width)
+            for (; x < imgWidth; x += gridSize.Width, column++)
             {
+                p.Width = GetLineWidth(column, majorEvery);
                 // Vertical lines run from 0 to imgHeight and are not shifted down by yOffset.
                 g.DrawLine(p, new PointF(x + xOffset, 0), new PointF(x + xOffset, imgHeight));//offset right from edge
             }
 
             //Horizontal lines 
             float y = gridAnchor.Y;
-            for (; (y - gridSize.Height) > 0; y -= gridSize.Height)
+            int row = 0;
+            for (; (y - gridSize.Height) > 0; y -= gridSize.Height, row--)
             {
                 //just moving pointer to anchorPoint
             }
-            for (; y < imgHeight; y += gridSize.Height)
+            for (; y < imgHeight; y += gridSize.Height, row++)
             {
+                p.Width = GetLineWidth(row, majorEvery);
                 // Horizontal lines start at xOffset and reach imgWidth plus xOffset, so they keep
                 // the full image width.
                 g.DrawLine(p, new PointF(xOffset, y + yOffset), new PointF(imgWidth + xOffset, y + yOffset));//offset down from edge
             }
         }
+
+        /// <summary>
+        /// Pen width for the line that lies lineIndex cells away from the anchor
+        /// </summary>
+        private static float GetLineWidth(int lineIndex, int majorEvery)
+        {
+            // Negative multiples of majorEvery also leave a remainder of 0.
+            bool isMajor = majorEvery > 0 && lineIndex % majorEvery == 0;
+            return isMajor ? MajorLineWidth : MinorLineWidth;
+        }
     }
 }
